A sprite that gets its picture through SetTexture alone draws nothing with DrawPartOfImage, because the region to draw is still 0x0. If the sprite was loaded from content first and then given a texture of another size, the region keeps the old picture's dimensions and no longer fits. Until a caller picks a region, drawing part of an image should show the whole of whatever texture the sprite currently holds. A region picked with ChangeSourceRectangle must survive SetTexture, and LoadContent must still go back to the full picture, as both do today.

The fault sits in how the sprite remembers its source region. m_SourceRectangle is a plain Rectangle, so before anyone assigns it, it holds (0,0,0,0). SetTexture only stores the texture and never touches the region, and DrawPartOfImage hands that rectangle straight to SpriteBatch.Draw. A sprite built with SetTexture alone therefore asks for a region with no width and no height. Nothing fails; the picture simply does not appear, which makes the mistake hard to trace from the calling side.

The second symptom has the same cause. Both LoadContent overloads copy the texture's width and height into the region at load time. That copy is right for the picture just loaded, but it goes stale once SetTexture swaps in another one. The field cannot say whether its numbers are a region somebody asked for or just the size of an earlier texture, so SetTexture has no basis for deciding whether to keep them.

Two cases show it. With a new sprite given a 128x32 texture through SetTexture, DrawPartOfImage passes (0,0,0,0) today and shows nothing; afterwards it passes null and the full 128x32 picture is drawn. With a sprite that loads a 256x64 image and then receives the 128x32 one, the region today stays (0,0,256,64), twice the new texture in each direction, so it reads past the picture's edges. Afterwards the region is null and again covers exactly 128x32.

I make the field a nullable Rectangle, where null means that no region has been chosen and the whole texture is wanted. SpriteBatch.Draw already takes a nullable source rectangle and treats null as the full texture, so DrawPartOfImage can keep passing the field as it does. Only its comment needs to mention the new case. The size is then never copied, so it cannot fall out of step with the texture, and SetTexture needs no new statement, just a summary that states what happens to the region.

The obvious alternative is to have SetTexture call ChangeSourceRectangle with the new texture's size, as the loaders do. I reject it because it would wipe out a region the caller chose earlier. Animation code sets a frame-sized region on its sprites before drawing part of them, and a sheet swapped in halfway would suddenly be drawn whole. It would also make SetTexture read Width from its argument, so passing null, which is merely stored today, would start to throw. A separate flag beside the rectangle could work, but that is two fields to keep in agreement where one is enough.

ChangeSourceRectangle becomes a single assignment of a new Rectangle, since the members of a nullable struct cannot be set one at a time. Its signature and its lack of bounds checking stay. An explicit 0x0 request is still honoured as 0x0, because it is a value and not null. Rectangle is a struct, so doing this on every animation frame creates no garbage. Both loaders assign null where they used to store the full size, which draws the same whole picture and still discards any region chosen before the load.

Existing callers keep their results, apart from the two broken sequences. The helper that builds a grayscale sprite through SetTexture is the kind of use that gains, provided the result is later drawn by region. Any other place that reads m_SourceRectangle must accept a nullable value; the variant that draws part of an image with an effect probably passes it to SpriteBatch.Draw in the same way, and a build will confirm that.

Tests should pin the region that reaches the draw, most simply by rendering to a small target and reading the pixels back. The cases worth having are SetTexture alone, a load followed by SetTexture with a smaller picture, ChangeSourceRectangle followed by SetTexture, where the chosen region must remain, and ChangeSourceRectangle followed by LoadContent, where the full picture must return.

@@ -22,10 +22,11 @@
         /// </summary>
         private Texture2D mSpriteTexture;		// stores the picture for this image
         /// <summary>
-        /// Starts as an all-zero rectangle. SetTexture leaves it unchanged, so after SetTexture
-        /// alone DrawPartOfImage uses a 0x0 region until ChangeSourceRectangle is called.
+        /// Null means that no region has been chosen, and SpriteBatch.Draw then uses the whole of
+        /// the current texture, whatever its size. Only ChangeSourceRectangle gives it a value;
+        /// LoadContent puts it back to null and SetTexture leaves it unchanged.
         /// </summary>
-        Rectangle m_SourceRectangle;			// stores the portion of the spritesheet to draw
+        Rectangle? m_SourceRectangle = null;	// stores the portion of the spritesheet to draw
         /// <summary>
         /// Used only by DrawPartOfImage, the DrawWholeImage overloads and DrawMenuBackground does
         /// not use it; the Draw overloads take their own scale.
@@ -42,6 +43,11 @@
             return mSpriteTexture;
         }
 
+        /// <summary>
+        /// Swaps the picture only. A region chosen with ChangeSourceRectangle is kept, so one
+        /// spritesheet can replace another with the same layout; if none was chosen,
+        /// DrawPartOfImage shows the whole of the new picture.
+        /// </summary>
         public void SetTexture(Texture2D image)
         {
             mSpriteTexture = image;
@@ -62,9 +68,10 @@
         public void LoadContent(ContentManager content, string theAssetName)
         {
             mSpriteTexture = content.Load<Texture2D>(theAssetName);
-            // Resets the source to the full texture, so a 256x64 image gives (0,0,256,64) and
-            // DrawPartOfImage shows the whole picture until changed.
-            ChangeSourceRectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height);
+            // Forgets any region chosen for the previous picture, so DrawPartOfImage shows the
+            // whole picture until changed. The size is not copied here, because it would go stale
+            // if SetTexture later swapped in a picture of another size.
+            m_SourceRectangle = null;
         }
 
         // loads the graphics for the sprite
@@ -74,7 +81,8 @@
             // content pipeline; backslashes become forward slashes, so "Art\\ship.png" is read as
             // "Art/ship.png".
             mSpriteTexture = Texture2D.FromFile(Program.game.GraphicsDevice, theAssetName.Replace('\\', '/'));
-            ChangeSourceRectangle(0, 0, mSpriteTexture.Width, mSpriteTexture.Height);
+            // Back to the whole picture, as in the content pipeline overload.
+            m_SourceRectangle = null;
         }
 
         public bool IsLoaded()
@@ -84,17 +92,15 @@
 
         //Changes the sorce rectangle values
         public void ChangeSourceRectangle(int x, int y, int w, int h) {
-            // Values are stored as given, with no check against the texture bounds.
-            m_SourceRectangle.X = x;
-            m_SourceRectangle.Y = y;
-            m_SourceRectangle.Width = w;
-            m_SourceRectangle.Height = h;
+            // Values are stored as given, with no check against the texture bounds. They stay in
+            // force until the next call here or the next LoadContent.
+            m_SourceRectangle = new Rectangle(x, y, w, h);
         }
 
         public void DrawPartOfImage(SpriteBatch theSpriteBatch, Vector2 Position)
         {
-            // Draws only the stored source region, untinted, from its top-left corner, with the
-            // sprite's own scale.
+            // Draws only the stored source region, or the whole texture if none was chosen,
+            // untinted, from its top-left corner, with the sprite's own scale.
             theSpriteBatch.Draw(mSpriteTexture, Program.game.Res.Convert2DPosition(Position), m_SourceRectangle, Color.White, 0.0f, Vector2.Zero, Program.game.Res.Convert2DScale(m_fScale), SpriteEffects.None, 0.0f);
         }
 
